The sale dialog gives no hint of how long the offer lasts. The remaining time is shown only on the small countdown badge, which the dialog usually covers once it opens. A player looking at the offer cannot tell whether it ends in an hour or in a few seconds, and the urgency the timed sale depends on is lost.

The dialog should show the same remaining time as the badge and tick along with it. The time should be hidden when no countdown is running. Opening the dialog must not start, restart or otherwise change the sale window or the chosen tier.

Today the countdown belongs entirely to Special. On Awake and on regaining focus, isSpecial asks GetLeftTime for the seconds left. If there are any, Show(int) starts the timerun coroutine. Each second it writes an h:mm:ss string into timeText, lowers a local counter and pulses the badge image. When the counter reaches 0 it deactivates the badge. The remaining seconds live only in that coroutine's local variable, so nothing else in the program can ask how much time the running countdown has left. SaleDialog fills in coins, price and the tier sprite, but it has no time display at all.

The obvious shortcut would be for SaleDialog.Show to call Special.GetLeftTime itself and run its own countdown from that value. I do not want that, because GetLeftTime is not a pure query. It seeds the saved start time when none exists. Past the 900 s window, with coins below 120 and the date conditions met, it opens a new window: it saves a new start time and sets SaleItemIndex back to 0. The dialog is not only opened from the badge. One path in the game controller shows it with a buy callback precisely when the badge is not active. Calling GetLeftTime there could open a fresh window and reset the regular tier just after Show has read _saleOnItem. The dialog would then display one tier while the saved state has moved on. That is a behaviour change the task rules out.

So the badge will publish what it is already counting, and the dialog will only read it. Special gets a private leftSeconds field. timerun sets it to the value it is about to display on every pass, and sets it to 0 after the loop, before deactivating the badge. A new static GetRunningLeftTime returns single.leftSeconds when single exists and its game object is active in the hierarchy, and 0 otherwise. It saves nothing and never opens a window, and its comment says so plainly so nobody swaps it for GetLeftTime later.

Deactivation has a second route that never reaches the end of timerun. When isSpecial gets 0 it calls gameObject.SetActive(false) directly, and deactivating the object also stops any running coroutine mid-loop. An OnDisable that zeroes leftSeconds covers both routes. It also covers a parent being hidden, which halts the coroutine without restarting it. The activeInHierarchy check in GetRunningLeftTime is a second safety net. It also covers a destroyed badge, because Unity's null comparison treats a destroyed object as null.

The h:mm:ss formatting moves out of timerun into a public static FormatLeftTime, so the badge and the dialog print the same string. The arithmetic stays as it is: hours are time / 3600, and minutes and seconds come from the remainder, each padded with "00". For 3725 it still gives 1:02:05, and for 59 it gives 0:00:59. The example that used to sit on timerun's comment moves to the new method. timerun's comment now mentions that it keeps leftSeconds in step.

On the dialog side I add an optional public Text, LeftTimeText, next to the other texts. Existing prefabs do not assign it. A dialog without it must behave exactly as today, so the watcher coroutine ends at once when the field is null. Otherwise it polls GetRunningLeftTime every frame. It touches the text only when the value has changed since the last frame, which avoids rebuilding the string sixty times a second. When the value is above 0 it shows the text and writes the formatted time. When it is 0 it hides the text. That covers both a dialog opened outside any window and a window that runs out while the dialog is open.

I deliberately do not close the dialog when the time reaches 0. The controller path that opens the dialog while the badge is inactive shows that an open dialog without a running window is already normal, and the buy flow in that case is none of the dialog's business. Hiding the time is the only visible change.

The watcher is a coroutine rather than an Update method because SaleDialog derives from Dialog. I would rather not risk hiding an Update the base class may probably define. A coroutine cannot be started on an inactive object, so I start it in Show right after gameObject.SetActive(true). Show can in principle run twice on the same instance, because Show(Action) forwards to it. For that reason I keep the coroutine handle and stop the previous one first, mirroring how Special.Show treats countingCoroutine. Close and Buy need nothing new: the object is destroyed after the 0.25 s tween, which ends the coroutine, and updating a text during the shrink is harmless.

Timing lines up because StartCoroutine runs timerun synchronously up to its first yield. By the time Special.Show returns, leftSeconds already holds the starting value. Take a badge woken with 600 seconds left. Today the badge shows 0:10:00 and the dialog shows no time. With the change, opening the dialog on the next frame shows 0:10:00 in LeftTimeText. A second after the badge woke, the following pass sets leftSeconds to 599 and the dialog shows 0:09:59 in the same frame the badge does. At the last pass leftSeconds is 1 and both show 0:00:01. One second later the loop exits, leftSeconds becomes 0 and the badge hides itself. On the next frame the dialog's text hides too, while the offer itself stays open.

In the game controller's auto-popup path the badge is inactive, so GetRunningLeftTime returns 0 and the text is hidden from the first frame. Nothing in saved state is touched: SaleItemIndex and the saved start time are exactly as before. The start-scene path opens the dialog after GetLeftTime > 0. There a badge probably may or may not exist in that scene. Without one the text simply stays hidden, and that still has to be checked against the scene setup.

Nothing callers use changes shape. GetLeftTime keeps its body and side effects. Special.single, Show(int), isSpecial and OnBtnClick behave as before, and the badge's displayed strings are unchanged because the same formatting is only relocated. SaleDialog keeps speflag, isAutoPopup, closeAction, GetCurrentSaleOnItem and GetShowingDialog as they are.

A test should pin down several things. FormatLeftTime should give 1:02:05 for 3725 and 0:00:59 for 59. GetRunningLeftTime should return 0 when the badge is inactive and follow the displayed value while it counts. A dialog shown with no running countdown should leave LeftTimeText inactive. And opening the dialog should leave SaleItemIndex and the saved sale start time untouched.

@@ -60,6 +60,14 @@
 
     public Text SalePrice;
 
+    /// <summary>
+    /// Optional text that mirrors the badge countdown while a sale window runs; hidden whenever no
+    /// countdown is running. Dialogs without it behave as before.
+    /// </summary>
+    public Text LeftTimeText;
+
+    private Coroutine leftTimeCoroutine;
+
     public GameObject RemoveAdGameObject;
     [SerializeField]
     public Image saleSmallCircleTipImage;
@@ -267,6 +275,13 @@
         SoundManager.Instance.playsound(0);
         gameObject.SetActive(true);
 
+        // Started after activation, since coroutines cannot run on an inactive object.
+        if (leftTimeCoroutine != null)
+        {
+            StopCoroutine(leftTimeCoroutine);
+        }
+        leftTimeCoroutine = StartCoroutine(followLeftTime());
+
         // Scales the content up to 1 with an overshoot ease; Close and Buy scale it back to 0.
         Content.DOScale(1, 0.25f).SetEase(Ease.OutBack);
         FlurryAnalytics.Instance.LogEvent("wordscape_[special]"+ShareClass.scen);
@@ -281,6 +296,31 @@
     public static new SaleDialog GetShowingDialog()
     {
         return showing;
+    }
+
+    /// <summary>
+    /// Copies the badge's remaining seconds into LeftTimeText whenever they change and hides the
+    /// text while the badge has no countdown running. It only reads the badge, so opening the
+    /// dialog never starts or restarts a sale window.
+    /// </summary>
+    IEnumerator followLeftTime()
+    {
+        if (LeftTimeText == null)
+            yield break;
+
+        int shown = -1;
+        while (true)
+        {
+            int left = Special.GetRunningLeftTime();
+            if (left != shown)
+            {
+                LeftTimeText.gameObject.SetActive(left > 0);
+                if (left > 0)
+                    LeftTimeText.text = Special.FormatLeftTime(left);
+                shown = left;
+            }
+            yield return null;
+        }
     }
 }
 
@@ -303,6 +343,11 @@
     private Coroutine countingCoroutine;
 
     /// <summary>
+    /// Seconds currently shown by the countdown, or 0 while no countdown runs.
+    /// </summary>
+    private int leftSeconds;
+
+    /// <summary>
     /// Pulse targets that the badge image alternates between once per second in timerun.
     /// </summary>
     Vector3 vec = new Vector3(1.05f, 1.05f, 1f);
@@ -322,6 +367,37 @@
     {
         if (focus)
             isSpecial();
+    }
+
+    /// <summary>
+    /// Deactivation stops the countdown coroutine, so the published seconds drop to 0 with it.
+    /// </summary>
+    void OnDisable()
+    {
+        leftSeconds = 0;
+    }
+
+    /// <summary>
+    /// Seconds left on the running badge countdown, or 0 when there is no badge or it is hidden.
+    /// Unlike GetLeftTime it saves nothing and never opens a new window.
+    /// </summary>
+    public static int GetRunningLeftTime()
+    {
+        if (single == null || !single.gameObject.activeInHierarchy)
+            return 0;
+        return single.leftSeconds;
+    }
+
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds. Example: 3725 gives 1:02:05.
+    /// </summary>
+    public static string FormatLeftTime(int time)
+    {
+        int h = time / 3600;
+        int v = time % 3600;
+        int m = v / 60;
+        int s = v % 60;
+        return h.ToString() + ":" + m.ToString("00") + ":" + s.ToString("00");
     }
 
     /// <summary>
@@ -435,17 +511,15 @@
 
     /// <summary>
     /// Each pass takes one second: two 0.5 s halves pulse the image up and then down, and the count
-    /// drops by one. Example: 3725 shows 1:02:05. When the count reaches 0 the badge hides.
+    /// drops by one. leftSeconds always holds the value on display. When the count reaches 0 the
+    /// badge hides.
     /// </summary>
     IEnumerator timerun(int time)
     {
         while (time > 0)
         {
-            int h = time / 3600;
-            int v = time % 3600;
-            int m = v / 60;
-            int s = v % 60;
-            timeText.text = h.ToString() + ":" + m.ToString("00") + ":" + s.ToString("00");
+            leftSeconds = time;
+            timeText.text = FormatLeftTime(time);
             time--;
             Imagetran.DOScale(vec, 0.5f);
             yield return new WaitForSeconds(0.5f);
@@ -454,6 +528,7 @@
         }
 
 
+        leftSeconds = 0;
         gameObject.SetActive(false);
     }
 }
